The two helpers that append cloned elements to a collection are unsafe when something goes wrong partway. If cloning one of the items fails, the collection keeps the copies made so far, so a caller who handles the error is left with a half-extended collection, and trying again duplicates elements. Appending a collection's own clones to itself is also unreliable, because the collection grows while it is being read. A cloning failure should leave the target collection's contents as they were, and passing the same collection as source and target should append exactly one copy of each original element.

Both helpers do their cloning and their appending in the same loop. They reserve room for items.Count plus collection.Count, then walk items and hand each fresh clone straight to collection.Add. Every pass therefore does two things: it runs code that can fail, namely Clone and the cast to T, and it changes the target. Nothing undoes the earlier adds when a later pass throws, so the state the caller ends up with depends on which item happened to fail.

Take a collection holding A and B, and items holding C, D and E, where cloning D throws. Today the loop adds the clone of C, then the exception leaves the method with the collection at A, B, C'. If the caller corrects the cause and calls again, the result is A, B, C', C', D', E'. The same happens when Clone returns something that is not a T, because the cast throws InvalidCastException at the same point in the loop. With cloning finished before the first add, the failure on D leaves A and B, and the second call gives A, B, C', D', E'.

The second weakness has the same cause. If items is the target collection, or a live view over it, the foreach reads a sequence that the loop body is extending. What happens then depends on the enumerator of the collection: one that checks for modification probably throws on the next step, while one that compares against a live count would keep finding the clones it has just added and never finish. For a collection of A and B passed as its own source, the sensible answer is A, B, A', B'. Reading items to the end before touching the collection gives exactly that, whichever way the enumerator behaves.

So I split the work into two phases: fill a local List<T> with clones, then reserve capacity and add them. The alternative would be to keep the single loop and remove the added elements again in a catch block, but that relies on removal undoing everything an add does to an element and its owner, which I would have to check, and it does nothing for the self-append case. Copying only items to an array first would cure self-append but still leave partial results after a failed clone. Holding the clones themselves solves both at the cost of one short-lived list, sized from items.Count so it does not normally regrow.

The capacity request moves after the cloning and uses clones.Count plus collection.Count. For ordinary input that is the same number as before, so the storage is still reserved once. It also means a failed clone does not even cause a reservation. Empty input still skips the whole block, and the order of the appended elements remains the order of items. The casts stay where the clones are made, so a wrong type still raises InvalidCastException, only now before anything is added.

There are two limits to be honest about. If collection.Add itself rejects an element, the clones added before it stay, so the promise covers cloning failures only and the remarks on both methods should say just that. Also, a Clone implementation that looked into the target collection for clones added earlier in the same call would no longer find them there. Clone is given at most the target module and never the collection, so such a dependency is unlikely, but it is still worth checking among the element types that implement it.

Tests should cover both helpers, since they share the flaw. One case needs an element whose Clone throws at the second of three items, asserting that the collection has the same contents as before the call and that a later successful call adds three clones. Another passes a two-element collection as its own source and expects four elements, the originals first and their clones after them in the same order. A plain append with distinct source and target should confirm that order and count are unaffected.

@@ -16,6 +16,11 @@
         /// <param name="collection">Collection to which elements must be added.</param>
         /// <param name="items">Collection of elements to be added to <paramref name="collection"/>.</param>
         /// <param name="targetModule">Module to which elements must be cloned.</param>
+        /// <remarks>
+        /// All items are cloned before the first clone is added. If cloning fails, the content of
+        /// <paramref name="collection"/> is unchanged. <paramref name="items"/> may be
+        /// <paramref name="collection"/> itself.
+        /// </remarks>
         public static void AddRangeClonedTranslated<T>(this ElementCollection<T> collection, ICollection<T> items, ModuleDeclaration targetModule)
             where T : Element, ICloneableModuleElement
         {
@@ -23,16 +28,23 @@
 
             if (items.Count > 0)
             {
-                // Room for the existing items plus all incoming ones is reserved once, so the adds
-                // below do not grow the storage step by step. Empty input skips this and leaves
-                // the collection unchanged.
-                collection.EnsureCapacity(items.Count + collection.Count);
+                List<T> clones = new List<T>(items.Count);
 
                 foreach (T item in items)
                 {
                     // Each clone is created for targetModule. The cast requires Clone to return a
                     // T; any other type throws InvalidCastException.
-                    collection.Add((T)item.Clone(targetModule));
+                    clones.Add((T)item.Clone(targetModule));
+                }
+
+                // Room for the existing items plus all clones is reserved once, so the adds
+                // below do not grow the storage step by step. Empty input skips this and leaves
+                // the collection unchanged.
+                collection.EnsureCapacity(clones.Count + collection.Count);
+
+                foreach (T clone in clones)
+                {
+                    collection.Add(clone);
                 }
             }
         }
@@ -43,6 +55,11 @@
         /// <typeparam name="T">Type of element.</typeparam>
         /// <param name="collection">Collection to which elements must be added.</param>
         /// <param name="items">Collection of elements to be added to <paramref name="collection"/>.</param>
+        /// <remarks>
+        /// All items are cloned before the first clone is added. If cloning fails, the content of
+        /// <paramref name="collection"/> is unchanged. <paramref name="items"/> may be
+        /// <paramref name="collection"/> itself.
+        /// </remarks>
         public static void AddRangeCloned<T>(this ElementCollection<T> collection, ICollection<T> items)
             where T : Element, ICloneable
         {
@@ -50,13 +67,20 @@
 
             if (items.Count > 0)
             {
-                collection.EnsureCapacity(items.Count + collection.Count);
+                List<T> clones = new List<T>(items.Count);
 
                 foreach (T item in items)
                 {
                     // The cast requires ICloneable.Clone to return a T; any other type throws
                     // InvalidCastException.
-                    collection.Add((T)item.Clone());
+                    clones.Add((T)item.Clone());
+                }
+
+                collection.EnsureCapacity(clones.Count + collection.Count);
+
+                foreach (T clone in clones)
+                {
+                    collection.Add(clone);
                 }
             }
         }
